When a greater-or-equal comparison of two 8-bit registers is emitted, the page and the name of each register half are worked out separately, with the half spelled by hand in both places. A slip would silently pair one half's page with another half's name. Page and name should come from a single description of the half, and the emitted command must stay exactly as it is.

Codegen needs four register halves, and each one is described twice. The first description is a lookup through serviceRegister.GetRegisterByName with a lowercase suffix, which supplies the page. The second is a string built inside the NyasmCommand call with an uppercase suffix, which supplies the name. Nothing connects the two beyond careful reading, and locals such as hLReg, hHReg and param2hHReg differ by a letter or a prefix. If hLReg.Page ended up next to Op1.RegisterValue + "H", the code would still compile and the command would simply carry the wrong page for that half.

I want one object per half that holds both facts. A small private nested class, RegisterHalf, takes the register service, the operand and one suffix letter, and exposes the resolved Register and the emitted Name. The uppercase letter is the input because it goes into the name unchanged, and the lookup key is the same letter lowered with ToLowerInvariant, so the build machine's culture has no influence. Codegen then reads op1High.Register.Page beside op1High.Name, and a mismatched pair is obvious on sight.

A lighter option is to rename the four locals and leave the concatenations alone, but the suffix would still be written twice per half. Another is a helper that returns the finished page and name expressions together. That hides the argument layout, which the comment above the return statement spells out and which matters most when reading this method. I prefer to keep the CodegenHelper calls in Codegen, one half per line, so the code can be checked against that comment. The class stays private and nested because it only serves this command.

Take r >= s. Today the lookups are rl, rh, sl and sh, and the command receives page(rh), rH, page(rl), rL, page(sh), sH, page(sl), sL and then TruePath. With RegisterHalf, the suffix "L" on r gives the name rL and the lookup key rl, and "H" gives rH and rh; s works the same way. The lookups still run low before high and Op1 before Op2, and the arguments keep their order. For s >= r the registers trade places in both versions, so the written operand order still counts. For r >= r both operands resolve to the same two halves, and the command repeats them as it does now.

Register.Page is still read only while the command is being built, so a lookup that yields nothing fails at the same stage as before. I leave the IOptionService request alone: its result is not used in this method, but dropping it is a separate question. A test should pin the full argument sequence of Xi_GE_Xj_Label for two different registers whose halves all sit on distinct pages, since equal pages would hide a swapped pair. It should also check that the register service is asked for the lowercase names while the command carries the uppercase ones.

@@ -2,7 +2,8 @@
  * Emits one NY9T command for a greater-or-equal comparison between two 8-bit registers, with
  * TruePath as its target. Supports accepts only that shape, CreateInstance stores the operands in
  * their written order, and Codegen splits each register into high and low halves, passing each
- * half as a page expression followed by its name.
+ * half as a page expression followed by its name. RegisterHalf keeps the page and the name of a
+ * half together.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +14,20 @@
 {
 	class Reg8GreaterEqualReg8Condition : AbstractBinaryOperandConditionalCommand
 	{
+		// One half of an 8-bit register operand. The register service is asked for a half by a
+		// lowercase suffix (rl, rh), while the emitted command names it with an uppercase one
+		// (rL, rH), so both spellings are derived here from the same letter.
+		private class RegisterHalf
+		{
+			public readonly Register Register;
+			public readonly string Name;
+
+			public RegisterHalf (IRegisterService serviceRegister, NY9TOperand operand, string suffix)
+			{
+				Name = operand.RegisterValue + suffix;
+				Register = serviceRegister.GetRegisterByName (operand.RegisterValue + suffix.ToLowerInvariant ());
+			}
+		}
 		protected override bool Supports (IBinaryCompareExpression expr)
 		{
 			if (!(expr is BinaryGreaterOrEqualExpression))
@@ -33,14 +48,19 @@
 		{
 			IOptionService serviceOption = provider.GetService<IOptionService>();
 			IRegisterService serviceRegister = provider.GetService<IRegisterService>();
-			Register hLReg = serviceRegister.GetRegisterByName (Op1.RegisterValue + "l");
-			Register hHReg = serviceRegister.GetRegisterByName (Op1.RegisterValue + "h");
-			Register param2hLReg = serviceRegister.GetRegisterByName (Op2.RegisterValue + "l");
-			Register param2hHReg = serviceRegister.GetRegisterByName (Op2.RegisterValue + "h");
+			RegisterHalf op1Low = new RegisterHalf (serviceRegister, Op1, "L");
+			RegisterHalf op1High = new RegisterHalf (serviceRegister, Op1, "H");
+			RegisterHalf op2Low = new RegisterHalf (serviceRegister, Op2, "L");
+			RegisterHalf op2High = new RegisterHalf (serviceRegister, Op2, "H");
 			// Arguments follow a fixed layout, Op1 before Op2, high half before low, TruePath
 			// last: for r >= s that is page(rh), rH, page(rl), rL, page(sh), sH, page(sl), sL,
 			// TruePath.
-			return new NyasmCommand ("Xi_GE_Xj_Label", CodegenHelper.AsPageExpression (hHReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue + "H"), CodegenHelper.AsPageExpression (hLReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue + "L"), CodegenHelper.AsPageExpression (param2hHReg.Page), CodegenHelper.AsExpression (Op2.RegisterValue + "H"), CodegenHelper.AsPageExpression (param2hLReg.Page), CodegenHelper.AsExpression (Op2.RegisterValue + "L"), CodegenHelper.AsExpression (TruePath));
+			return new NyasmCommand ("Xi_GE_Xj_Label",
+				CodegenHelper.AsPageExpression (op1High.Register.Page), CodegenHelper.AsExpression (op1High.Name),
+				CodegenHelper.AsPageExpression (op1Low.Register.Page), CodegenHelper.AsExpression (op1Low.Name),
+				CodegenHelper.AsPageExpression (op2High.Register.Page), CodegenHelper.AsExpression (op2High.Name),
+				CodegenHelper.AsPageExpression (op2Low.Register.Page), CodegenHelper.AsExpression (op2Low.Name),
+				CodegenHelper.AsExpression (TruePath));
 		}
 	}
 }
